A spin on the reward wheel always plays to the end, and it can be long: five seconds for every unit of the random duration, so a duration of 3 means 15 seconds of watching. Pressing the spin button again during a spin is silently ignored, and nothing else lets the player hurry it. Players should be able to fast-forward a running spin. The wheel must still land on the same cell and pay the same reward. Designers should be able to choose how quickly the rest of the spin plays out, or finish it instantly. They should also be able to decide whether a second press of the spin button does this. Where they set nothing, today's behaviour stays.

Today `StartSpin` picks `randomTime` with the integer `Random.Range`, so the maximum is excluded. It picks `itemNumber` from the setup and builds `maxAngle` from full turns plus the cell offset. It then starts `SpinTheWheel` with a duration of `5 * randomTime`. The coroutine loops while `timer < time`. Each frame it sets the z angle to `maxAngle * animCurve.Evaluate(timer / time) + startAngle` and advances `timer` by `Time.deltaTime`. After the loop it snaps to `maxAngle + startAngle`, clears `spinning`, stops the sound and calls `RewardPlayer`. The only way to end a spin is to wait out `time`, and a call to `StartSpin` while `spinning` is true does nothing at all.

The cell and the reward are settled before the animation starts. `itemNumber` is fixed in `StartSpin`, and the snap after the loop already puts the wheel exactly on the target. Fast-forwarding is therefore purely a presentation matter. If the loop ends early or runs faster, the snap and `RewardPlayer` still produce the same final angle and the same payout. That makes the feature safe to add without touching the reward path.

I want a public `SkipSpin` that only raises a request flag, `skipRequested`, when a spin is running, and does nothing otherwise. The coroutine reacts to that flag inside its loop. The other obvious route is to keep the `Coroutine` handle, call `StopCoroutine` and then run the ending by hand. That would duplicate the snap, the sound stop, the `spinning` reset and the `RewardPlayer` call. Letting the existing loop wind down keeps a single exit path, so the ending code stays in one place.

A hard cut straight to the final angle looks abrupt on a wheel. So the skip compresses whatever is left of the curve into a short, configurable time, `skipDuration`, with a default of half a second. When the loop first sees the request, it computes a multiplier once: `(time - timer) / skipDuration`, clamped to at least 1. From then on `timer` advances by `Time.deltaTime * timeScale`. The wheel still follows the same ease-out curve, so it decelerates naturally, only faster. The sound pitch is driven by `timer / time`, so it follows the compressed progress without any extra code.

The clamp to 1 matters near the end of a spin. If less than `skipDuration` remains, a raw ratio below 1 would slow the wheel down, and a skip must never make a spin last longer. A separate `skipApplied` bool marks that the multiplier has been worked out. Without it, a clamped value of exactly 1 would look as if no skip had been handled, and the multiplier would be recomputed every frame.

A `skipDuration` of zero or less means finish instantly. The loop then simply breaks after drawing the current frame. The snap after the loop puts the wheel on the target and the usual ending follows. Breaking also avoids dividing by zero when the multiplier is computed. The comment above the snap currently says that the snap only covers a last frame that falls short of the curve's end. That is no longer the whole story, so it has to mention the skip as well. The comment promising five seconds per unit of `randomTime` also needs a note that a skip can shorten it. The file header needs a sentence about the skip too.

For the button, I add `skipOnRepeatPress`, defaulting to false. When it is set, a `StartSpin` call during a spin forwards to `SkipSpin` instead of being ignored. The default matters. The UI handler calls `SpinWheel.instance.StartSpin()`, and the scene setup builds the wheel without setting any new field. With the flag off, a second press still does nothing, exactly as now. The scene also keeps its animation curves and sound untouched. Callers that want a separate skip button can call `SkipSpin` directly whatever the flag says.

The flag has to be reset in the right places. The coroutine clears `skipRequested` and `skipApplied` right after it sets `spinning = true`, and clears `skipRequested` again once the loop ends. `SetupWheel` clears it next to `spinning = false`. Without this, a request left over from one spin could carry into the next. One case covers that: `SkipSpin` is refused while `spinning` is false, but a request raised on the very last frame would otherwise outlive the loop.

I also expose a read-only `IsSpinning`. A UI that shows a "skip" label, or that disables a separate skip button, needs to know whether a spin is in progress. The private `spinning` field stays the source of truth, and the new property only reads it.

Here is an example. Speed is 1, `randomTime` is 3 and the cell is 2 of 8, so `maxAngle` is 1170 and `time` is 15. Today that spin always takes 15 seconds. With the new lines and the default `skipDuration` of 0.5, a skip at `timer` 5 gives a multiplier of max(1, 10 / 0.5) = 20. The remaining ten seconds of curve play in about half a second, and the wheel still snaps to 1170. A skip at `timer` 14.8 gives max(1, 0.2 / 0.5) = 1, so the spin ends at its natural pace. With `skipDuration` set to 0, the next frame breaks out of the loop and snaps straight to the target.

In every case `RewardPlayer` stores the same `itemNumber` and adds the same `rewardCount` as it would without the skip, because nothing in the skip path touches either value. The debug log line keeps its text and `spinning` is still cleared before the reward is handed on.

A test should start a spin, call `SkipSpin` partway through, and check three things. The final z angle must equal the unskipped target. `RewardSpinUIHandler.Instance.SpinCompleted` must run once. The elapsed time must be close to `skipDuration`. A second test should check that `SkipSpin` does nothing while idle and that the next spin runs its full length. A third should check that `StartSpin` during a spin is still ignored when `skipOnRepeatPress` is false, and skips when it is true.

@@ -3,7 +3,9 @@
  * duration and a cell and works out a target angle. SpinTheWheel eases the rotation along an
  * animation curve and sets the sound pitch from a second curve. It then snaps to the exact target
  * and hands the cell to RewardSpinScript and the UI handler through RewardPlayer. spinning blocks
- * a new spin until the last one ends.
+ * a new spin until the last one ends. SkipSpin fast-forwards a running spin: the rest of the curve
+ * plays within skipDuration seconds, or at once when it is zero, and the cell and reward stay the
+ * same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private float anglePerItem;
         private int randomTime;
         private int itemNumber;
+        private bool skipRequested;
+        private bool skipApplied;
 
         [Header("Звук вращения")]
         public AudioSource soundWheel;
@@ -26,6 +30,10 @@
         public AnimationCurve animationCurveSound;
         public AnimationCurve animationCurve;
         public List<AnimationCurve> animationCurves;
+
+        [Header("Пропуск вращения")]
+        public bool skipOnRepeatPress;
+        public float skipDuration = 0.5f;
         [Header("Объект который вращаем")]
         RectTransform transform;
 
@@ -39,6 +47,11 @@
             }
         }
 
+        public bool IsSpinning
+        {
+            get { return spinning; }
+        }
+
         private void Start()
         {
             transform = GetComponent<RectTransform>();
@@ -49,6 +62,7 @@
         void SetupWheel()
         {
             spinning = false;
+            skipRequested = false;
             // 8 cells give 45 degrees each, and 7 give 51.43.
             anglePerItem = 360f / RewardSpinScript.instance.spinWheelSetup.rewardsList.Length;
         }
@@ -63,15 +77,35 @@
                 // Full turns plus the cell's offset: speed 1, randomTime 3 and cell 2 of 8 give
                 // 1080 + 90 = 1170 degrees.
                 float maxAngle = RewardSpinScript.instance.spinWheelSetup.speed * 360 * randomTime + itemNumber * anglePerItem;
-                // The spin lasts five seconds per unit of randomTime, 15 seconds for 3.
+                // The spin lasts five seconds per unit of randomTime, 15 seconds for 3, unless it is
+                // skipped.
                 StartCoroutine(SpinTheWheel(5 * randomTime, maxAngle));
             }
+            else if (skipOnRepeatPress)
+            {
+                SkipSpin();
+            }
+        }
+
+        /// <summary>
+        /// Ускоряет текущее вращение до конца, выпавшая ячейка не меняется
+        /// </summary>
+        public void SkipSpin()
+        {
+            if (!spinning)
+            {
+                return;
+            }
+            skipRequested = true;
         }
 
 
         IEnumerator SpinTheWheel(float time, float maxAngle)
         {
             spinning = true;
+            skipRequested = false;
+            skipApplied = false;
+            float timeScale = 1f;
             float timer = 0;
             float startAngle = transform.eulerAngles.z;
             // Subtracting the start angle makes the wheel end at the target itself rather than
@@ -99,15 +133,27 @@
                 float angle = maxAngle * animCurve.Evaluate(timer / time);
                 tempEulerAngles.z = angle + startAngle;
                 transform.eulerAngles = tempEulerAngles;
-                timer += Time.deltaTime;
+                if (skipRequested && !skipApplied)
+                {
+                    if (skipDuration <= 0f)
+                    {
+                        break;
+                    }
+                    // Squeezes what is left of the curve into skipDuration seconds, never slower
+                    // than the normal pace.
+                    timeScale = Mathf.Max(1f, (time - timer) / skipDuration);
+                    skipApplied = true;
+                }
+                timer += Time.deltaTime * timeScale;
                 if (soundWheel)
                 {
                     soundWheel.pitch = animationCurveSound.Evaluate(timer/time);
                 }
                 yield return 0;
             }
+            skipRequested = false;
             // Snaps to the exact target, since the loop's last frame may fall short of the curve's
-            // end.
+            // end, or the loop may have been cut short by an instant skip.
             tempEulerAngles.z = maxAngle + startAngle;
             transform.eulerAngles = tempEulerAngles;
             spinning = false;
